A cairn that the player has already marked differs from an untouched one only in being unfindable. The scene itself has no way to show that it was discovered, neither right after the first interaction nor when the cairn comes back from a save. Level designers should be able to choose, per cairn, scene objects that appear only before discovery and others that appear only after it. These should follow the saved state, stay hidden when cairns are disabled by the kill switch, and be listed in the cairn's debug text. Cairns without such objects must behave as they do now.

The cairn already knows whether it has been discovered: `Marked` reads `save.IsUnlock`, and the first interaction writes it with `save.Set(true)`. What it does with that knowledge is narrow. On materialize it calls `SetFindable(!Marked)`, and after an interaction it calls `SetFindable(false)`. Nothing in those places touches a scene object, so a designer who wants a lit lamp or a rearranged pile of stones on a discovered cairn has nowhere to attach it.

The need is therefore a presentation of the flag, not a new flag. I add two optional inspector arrays, `unmarkedObjects` and `markedObjects`, next to `signature`. The first holds what is active while the cairn is still to be discovered, the second what is active once it is marked. Nothing new goes into the save, because both sets follow from the value that is stored today.

A single list of objects to switch on would be smaller, but it cannot express a swap: the untouched version would stay in place beneath the discovered one. An animator trigger would cover the moment of discovery but would need extra care to land in the right pose on a reload. Plain activation suits both moments, and `gameObject.SetActive` is already how this class handles the kill switch.

The switching lives in one method, `SetMarkedLook(bool marked)`, which is called at the two moments when the state is known. In the interaction it runs inside the `!Marked` branch, straight after the save write, with `true`. On materialize it runs after the findability call, with `Marked`. I pass the value in and do not have the method read the save itself, because the kill switch path in `build` also needs it and the save is probably not safe to rely on that early.

Take a cairn with an object called Pile in the first array and one called Lamp in the second, both left active in the scene. With a saved flag of true, the present materialize step amounts to `SetFindable(false)` and both objects stay as they were placed. With the new lines the same call happens, then Pile goes inactive and Lamp stays active. With a saved flag of false the cairn gets `SetFindable(true)` as now, Pile stays active and Lamp goes inactive.

The first interaction on that second cairn still calls the discovery feedback and stores the flag. Pile then goes off and Lamp comes on before `SetFindable(false)` runs. A later interaction skips the branch, since `Marked` is then true, so the objects are left alone. I keep it there because the look only has to change when the flag does.

The kill switch needs attention. Today `build` deactivates the cairn's own object when `KillSwitches.ksCairns` is set, which hides its children but not an object placed elsewhere in the scene. A lamp standing beside the cairn would remain lit with no cairn to explain it. So `SetMarkedLook` treats both sets as off whenever the switch is set, and `build` calls it before deactivating the cairn. Having the check inside the method also covers a materialize call that might still arrive on a disabled cairn.

There is one way to misuse the arrays that would do real harm: listing the cairn itself, or one of its parents, among the objects shown before discovery. The first interaction would then switch off the cairn in the middle of its own handling. `transform.IsChildOf` is true for the object itself as well as for its ancestors, so one test catches both. Such an entry is skipped, with an error logged in the editor so that the designer can correct it.

Empty slots are ordinary in inspector arrays, and an array can be null when the component is created from code, so the loop passes over both. An object placed in both arrays ends up following `markedObjects`, because that set is applied second. I do not treat that as an error, since the outcome is predictable. Objects also keep their authored state until the cairn materializes or the kill switch hides them, so a designer should save the scene with the untouched look active.

The debug text gains the same information. `stringify` ends with the miome lines and then returns, so I append a section per array after them, giving a count and the name and active state of each object. For the marked example this adds `when unmarked x1` followed by `Pile (off)`, then `when marked x1` followed by `Lamp (on)`. The state comes from `activeSelf`, which is what this class sets, and so an inactive parent does not disguise it. An empty or null array adds nothing, so the text of a cairn that does not use the option is unchanged.

Existing cairns have both arrays empty after the class gains the fields, which means every loop has nothing to do. The order of feedback, save write and findability stays as it is, and the new public fields are additions only. The opening comment describes the behaviour on materialize, so it should mention the optional objects as well.

A test should pin four things down. Materializing with the flag false and with it true gives opposite active states for the two arrays. The first interaction flips them without waiting for another materialize. With the kill switch set, both arrays are inactive, including for objects outside the cairn's hierarchy. Finally, a cairn listed in its own `unmarkedObjects` remains active after its first interaction, and a cairn with empty arrays produces the same debug text as it does today.

@@ -2,7 +2,8 @@
  * A cairn saved as an unlock flag. The first interaction shows cairn-discovery feedback and stores
  * the flag. Every interaction reports the signature to the cartographer when one is set, then
  * turns findability off. On materialize, findability is restored from the saved flag, so an
- * already marked cairn stays unfindable.
+ * already marked cairn stays unfindable. Optional scene objects follow the same flag: one set is
+ * active until the cairn is marked, the other once it is. Both sets are off when cairns are killed.
  */
 using fwp.industries;
 using fwp.industries.facebook;
@@ -12,6 +13,13 @@
 public class OisterCairn : OisterTouchable, iTiniesSavable, iSignaturable
 {
     public SignatureCairn signature;
+
+    [Header("Marked look (optional)")]
+    [TooltipAttribute("Objects active only while the cairn is not marked yet")]
+    public GameObject[] unmarkedObjects;
+    [TooltipAttribute("Objects active only once the cairn is marked")]
+    public GameObject[] markedObjects;
+
     [TooltipAttribute("Use InstanceSuffix to identify cairn")] [HideInInspector] public string id;
 
     TaveUnlockable save => SaveBlob as TaveUnlockable;
@@ -41,6 +49,44 @@
 
     bool Marked => save.IsUnlock;
 
+    void SetMarkedLook(bool marked)
+    {
+        // These objects can live outside the cairn hierarchy, so a killed cairn has to hide both
+        // sets itself.
+        bool visible = !KillSwitches.ksCairns;
+
+        SetObjectsActive(unmarkedObjects, visible && !marked);
+        SetObjectsActive(markedObjects, visible && marked);
+    }
+
+    void SetObjectsActive(GameObject[] targets, bool active)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+
+            // Switching the cairn itself or one of its parents would take the cairn down with it.
+            if (transform.IsChildOf(target.transform))
+            {
+                if (Application.isEditor)
+                {
+                    Debug.LogError("cairn look can't switch the cairn or its parents : " + target.name, this);
+                }
+                continue;
+            }
+
+            target.SetActive(active);
+        }
+    }
+
     protected override void build()
     {
         base.build();
@@ -50,6 +96,8 @@
 
         if (KillSwitches.ksCairns)
         {
+            // The kill switch turns both sets off, whatever the state given here.
+            SetMarkedLook(false);
             gameObject.SetActive(false);
         }
     }
@@ -83,6 +131,8 @@
         {
             CommonUiMgr.instance.discoveryFeedback.callCairnDiscovery();
             save.Set(true);
+            // The look only has to change when the flag does.
+            SetMarkedLook(true);
         }
 
         SetFindable(false);
@@ -93,6 +143,7 @@
         base.reactMaterialize();
         // A cairn already marked in the save comes back unfindable.
         SetFindable(!Marked);
+        SetMarkedLook(Marked);
     }
 
     public override string stringify()
@@ -110,6 +161,29 @@
             str += "\n" + miome;
         }
 
+        str += StringifyLook("when unmarked", unmarkedObjects);
+        str += StringifyLook("when marked", markedObjects);
+
         return str;
     }
+
+    string StringifyLook(string label, GameObject[] targets)
+    {
+        // Nothing is added for a cairn that does not use the option.
+        if (targets == null || targets.Length == 0)
+        {
+            return "";
+        }
+
+        string look = "\n" + label + " x" + targets.Length;
+        foreach (var target in targets)
+        {
+            if (target != null)
+            {
+                look += "\n" + target.name + (target.activeSelf ? " (on)" : " (off)");
+            }
+        }
+
+        return look;
+    }
 }
